The add-in can put a PICS label into a page and swap an existing one for another, but it cannot take a label out. Once a page carries a pics-label meta tag, the only way to get rid of it is to edit the HTML by hand. Users need a second command on the File menu that removes the label from the active page after asking for confirmation. It should say so when there is nothing to remove, and follow the same on/off rules as the insert command. Callers and tests also need a way to remove labels and learn how many went.

Today the add-in puts a single button on the File menu, "Insert PICS Label...". Its click handler asks for a label with an input box and passes anything non-empty to InsertLabel. InsertLabel either appends the label to the first head element or, when CheckExistingLabel finds a meta tag whose http-equiv is pics-label, hands the label to ReplaceExistingLabel. Every path that does not fail ends with a label on the page. Nothing in the class ever leaves a page with no label once it had one, and an empty answer to the prompt changes nothing by design.

So the gap is a whole operation, not a bug in an existing one. A user who labels a page by mistake, or who inherits a page with an outdated rating, has to open the HTML view and find the meta tag by hand. The add-in already knows how to find exactly that tag, so removal belongs here.

The query machinery is already in place. CheckExistingLabel and ReplaceExistingLabel both build an fpquery that finds meta tags with an attribute rule on http-equiv equal to pics-label. ReplaceExistingLabel already removes tags. After the first match it rewrites the query so that html is empty and keeps calling doc.Find until it returns false, and a replaceTagAndContents with an empty html drops the matched tag. Removal is therefore the same search with an empty replacement from the very first match.

I will add a public RemoveExistingLabel(doc) that builds this query in the same double-quoted form ReplaceExistingLabel uses, with replace type replaceTagAndContents and html empty. It starts from a text range made from the body and collapsed to its start, the same way ReplaceExistingLabel does, and loops on doc.Find until it returns false. It returns the number of successful calls as an int. Returning a count instead of nothing or a bool gives a test something exact to check, and lets the click handler tell "nothing there" apart from "removed". I keep the range handling from the replace loop: after a match, oBody is cast to IHTMLTxtRange and collapsed to its end, so the next search starts after the spot of the last removal. One difference is deliberate. The cast and collapse happen only when Find returned true, so a failed last search does not touch oBody.

I considered pulling the shared find part of the three queries into one helper. The existing queries differ in small ways: CheckExistingLabel uses single quotes, and ReplaceExistingLabel has a trailing space after the XML declaration. Rewriting them would change strings that the program probably relies on, in the stubbed host, and the feature does not need that. I leave both untouched and build the new query beside them, with a comment tying it to the other two.

I also considered letting the existing button handle removal, for example by treating an empty answer as "remove". That would change what a cancelled or empty prompt does today, which is nothing, and the summary on e_myBtn_Click promises exactly that. A separate "Remove PICS Label..." button keeps the insert behaviour identical and makes the destructive action explicit.

The new click handler, e_removeBtn_Click, takes fp.ActivePageWindow.Document the same way the insert handler does. It first calls CheckExistingLabel. If no label is found, it shows "This page has no PICS label to remove." and stops, so the user is never asked to confirm a no-op. Otherwise it asks "Remove the PICS label from this page?" with Yes and No buttons, and only Yes leads to RemoveExistingLabel. The work sits in a try/catch in the style of InsertLabel. Any exception gives one fixed message, "Operation failed: The PICS label could not be removed", so a host error from the search or the removal never escapes into the COM event.

The second button follows the same life cycle as the first. OnConnection creates it right after the insert button, with the same Controls.Add call and the temporary flag set to true, starts it disabled and wires its Click event. The enabling rules must not drift apart, so I add a small private SetLabelButtonsEnabled(bool) that sets both buttons. All five host handlers (page window activate, page close, web open, web new, web close) go through it instead of setting e_myBtn.Enabled directly. The conditions stay the same: fp_OnPageClose still only disables when fp.ActiveWeb is null, and web close still disables unconditionally. Those handlers' summaries and the OnConnection summary speak of "the button", so I update them to speak of both buttons.

Two examples. Take a page with one pics-label meta tag. The first Find returns true and removed becomes 1. The second returns false, so the call returns 1, and a later CheckExistingLabel returns false. Now take a page that gained two such tags by hand editing. The loop finds and drops both, returns 2, and the page ends with none. Today neither page can lose its label through the add-in, and a click on the only button either replaces the first tag and empties the rest, or does nothing on an empty answer.

On a page without any label, RemoveExistingLabel's first Find returns false, nothing is cast or collapsed, and it returns 0 without changing the page. The click handler never reaches that path because CheckExistingLabel answers first, but tests and other callers may call RemoveExistingLabel directly, so the 0 case has to be safe on its own.

Existing callers keep working. The host stub creates Connect by ProgId and casts it to IDTExtensibility2, and the tests construct it, call OnConnection, check for a label, insert, and check again. None of that changes. OnConnection now adds a second control to the File popup, and the test host probably has to accept a second Controls.Add on the same popup. That still has to be checked, but it uses the very same call the first button already makes. No public member is renamed, and InsertLabel, CheckExistingLabel and ReplaceExistingLabel keep their behaviour and query text.

A test should insert a label, confirm CheckExistingLabel is true, call RemoveExistingLabel and expect 1, then expect CheckExistingLabel to be false. A second call should return 0. A test on a fresh document should expect 0 and an unchanged page. If the stub allows it, a page with two pics-label tags should give 2. Separately, after OnConnection both buttons start disabled and are switched on and off together by the host events.

@@ -18,6 +18,7 @@
         private Microsoft.Office.Core.CommandBarPopup cbFileMenu;
         private Microsoft.Office.Core.CommandBar cb;
         private Microsoft.Office.Core.CommandBarButton e_myBtn;
+        private Microsoft.Office.Core.CommandBarButton e_removeBtn;
         private Object addInInstance;
 
         /// <summary>
@@ -144,8 +145,57 @@
         }
 
         /// <summary>
+        /// Takes every meta tag whose http-equiv is pics-label out of the page and returns how many
+        /// were taken out. A page without a label is left as it is and gives 0.
+        /// </summary>
+        public int RemoveExistingLabel(Microsoft.Office.Interop.FrontPageEditor.FPHTMLDocument doc)
+        {
+            Microsoft.Office.Interop.FrontPageEditor.SearchInfo cSearchInfo = fp.CreateSearchInfo();
+            Object oBody = null;
+            Microsoft.Office.Interop.FrontPageEditor.IHTMLTxtRange cTxtRange = null;
+            int removed = 0;
+            bool res;
+            string query;
+            Microsoft.Office.Interop.FrontPageEditor.IHTMLBodyElement cBody = (IHTMLBodyElement)doc.body;
+            oBody = cBody.createTextRange();
+            // As in ReplaceExistingLabel, the range is collapsed to its start, so the search
+            // begins at the top of the body.
+            cTxtRange = cBody.createTextRange();
+            cTxtRange.collapse(true);
+
+            // The same find as the other two queries. An empty replacement drops the whole tag,
+            // which is what ReplaceExistingLabel already does to every match after the first.
+            query = "<?xml version=\"1.0\" encoding=\"utf-8\" ?> ";
+            query += "<fpquery version=\"1.0\">";
+            query += "<queryparams inhtml=\"true\" />";
+            query += "<find tag=\"meta\">";
+            query += "<rule type=\"attribute\" attribute=\"http-equiv\" compare=\"=\" value=\"pics-label\" />";
+            query += "</find>";
+            query += "<replace type=\"replaceTagAndContents\" html=\"\" />";
+            query += "</fpquery>";
+
+            //now use the query
+            cSearchInfo.QueryContents = query;
+            // Find is called again until it returns false, so every matching pics-label meta tag
+            // goes; each search starts after the place of the last removal, and every successful
+            // call is counted.
+            do
+            {
+                res = doc.Find(cSearchInfo, cTxtRange, ref oBody);
+                if (res == true)
+                {
+                    removed++;
+                    cTxtRange = (Microsoft.Office.Interop.FrontPageEditor.IHTMLTxtRange)oBody;
+                    cTxtRange.collapse(false);
+                }
+            }while(res == true);
+            return removed;
+        }
+
+        /// <summary>
         ///     Implements the OnConnection method of the IDTExtensibility2 interface.
-        ///     Adds the button to the File menu, off until a page or a web opens.
+        ///     Adds the insert and remove buttons to the File menu, both off until a page or a web
+        ///     opens.
         ///   </summary>
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
         {
@@ -157,6 +207,10 @@
             e_myBtn.Caption = "Insert PICS Label...";
             e_myBtn.Enabled = false;
             e_myBtn.Click += e_myBtn_Click;
+            e_removeBtn = (CommandBarButton)cbFileMenu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            e_removeBtn.Caption = "Remove PICS Label...";
+            e_removeBtn.Enabled = false;
+            e_removeBtn.Click += e_removeBtn_Click;
             fp.OnPageWindowActivate += fp_OnPageWindowActivate;
             fp.OnPageClose += fp_OnPageClose;
             fp.OnWebOpen += fp_OnWebOpen;
@@ -172,6 +226,42 @@
             String label = Microsoft.VisualBasic.Interaction.InputBox("PICS label (an HTML meta tag):", "Insert PICS Label");
             if (label != "")
                 InsertLabel(fp.ActivePageWindow.Document, label);
+        }
+
+        /// <summary>
+        /// Removes the PICS label from the active page after the user says yes. No changes
+        /// nothing, and a page without a label is only reported.
+        /// </summary>
+        private void e_removeBtn_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            Microsoft.Office.Interop.FrontPageEditor.FPHTMLDocument doc = fp.ActivePageWindow.Document;
+            try
+            {
+                if (!CheckExistingLabel(doc))
+                {
+                    MessageBox.Show("This page has no PICS label to remove.", "Remove PICS Label");
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("Remove the PICS label from this page?", "Remove PICS Label", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+                RemoveExistingLabel(doc);
+            }
+            catch(Exception e)
+            {
+                // Every exception from the search or the removal gives this same message.
+                MessageBox.Show("Operation failed:  The PICS label could not be removed");
+            }
+        }
+
+        /// <summary>
+        /// Inserting and removing a label need the same open page, so both buttons are always
+        /// turned on and off together.
+        /// </summary>
+        private void SetLabelButtonsEnabled(bool enabled)
+        {
+            e_myBtn.Enabled = enabled;
+            e_removeBtn.Enabled = enabled;
         }
 
         /// <summary>
@@ -223,41 +313,41 @@
 
         private void fp_OnPageWindowActivate(Microsoft.Office.Interop.FrontPage.PageWindowEx pPage)
         {
-            // The button is usable whenever a page window becomes active.
-            e_myBtn.Enabled = true;
-        }
-
-        /// <summary>
-        /// Outside a site the button is turned off once a page closes. Inside an open site it stays
-        /// on until the site itself closes.
+            // Both buttons are usable whenever a page window becomes active.
+            SetLabelButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Outside a site both buttons are turned off once a page closes. Inside an open site they
+        /// stay on until the site itself closes.
         /// </summary>
         private void fp_OnPageClose(Microsoft.Office.Interop.FrontPage.PageWindowEx pPage, ref bool Cancel)
         {
             //Check for activeweb because the event is also fired when a page
             //in a web is being closed
             if(fp.ActiveWeb == null)
-                e_myBtn.Enabled = false;
-        }
-
-        /// <summary>
-        /// Closing a site turns the button off even if other pages are still open.
+                SetLabelButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Closing a site turns both buttons off even if other pages are still open.
         /// </summary>
         private void fp_OnWebClose(Microsoft.Office.Interop.FrontPage.WebEx pWeb, ref bool Cancel)
         {
-            e_myBtn.Enabled = false;
-        }
-
-        /// <summary>
-        /// Opening or creating a site turns the button back on.
+            SetLabelButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Opening or creating a site turns both buttons back on.
         /// </summary>
         private void fp_OnWebOpen(Microsoft.Office.Interop.FrontPage.WebEx pWeb)
         {
-            e_myBtn.Enabled = true;
+            SetLabelButtonsEnabled(true);
         }
 
         private void fp_OnWebNew(Microsoft.Office.Interop.FrontPage.WebEx pWeb)
         {
-            e_myBtn.Enabled = true;
+            SetLabelButtonsEnabled(true);
         }
     }
 }
